The story and VR job tests spell out the same walks through the game again and again: from the menu to a kind of story, a touch on the list row that shows a name, the my page VR popup reached twice in one test, a touch on the story screen if it is there, and a turn of the device followed by one frame. A renamed button or a changed wait has to be mended in several places. Each walk should be written once, with every touch, frame count, order and check staying as it is today.

These tests drive the game by touching named objects and letting frames pass, so much of each test is navigation and only a little is the claim being checked. The navigation is where the repetition sits. Both story tests tap "menuButton" with 60 frames, then "storyButton" with 150, then the button for their kind of story with another 150. If one of those names or waits changes, both copies need the same correction, and nothing ties them together.

The list rows are a second case. The object that takes the touch is the parent of the one whose label shows the text, so each call reads Showing(...).transform.parent.gameObject. That appears five times across the two story tests, for "Sakura", "Miyu" twice, "Extra practice" and "Shiori". It is a fact about how the lists are built, and a reader has to work it out at each call. I want the tests to say only which row is touched and how long the screen then needs.

The VR my page test reaches the same popup twice, first to cancel and then to go on. Both times it taps "_vrIcon" and "_mypageVRButton" with 60 frames each and then picks a button by index out of "MypageVRContent(Clone)". Only the index and the last wait differ: 1 and 60 for the cancel, 0 and 200 for going on. Those two values are what I leave at the call, and the path to the popup moves to one method, with a comment that says what each index means.

In the same test a turn of the device is an attitude given to EngineInput followed by a single frame, after which the camera's angle is checked. The frame belongs to the turn: without it the check would probably read the camera before it has followed. Keeping the two together in one step makes that hard to forget, and the comment on it can give the reason.

The last repeated piece is the touch that moves a story or song on. Both playing loops look for "touchScreen" and tap it with Player.TapUI only if it is found. The guard matters, because a round may come while the screen is not there, and that must not fail the test. I keep the guard inside the shared step, so both loops still pass over such a round without a touch.

It is tempting to share the whole loop, since both stop after 20 rounds. I decide against it because the waits are different. The character story always lets 30 frames pass after a touch, while the karaoke loop runs until its back condition holds, for at most 30. One common loop would have to pick one of these, which would shift when the story test starts its next wait or when the karaoke test leaves its loop. The story loop also gathers the message text before it touches. Sharing only the touch removes the true duplicate and leaves both timings alone.

I also leave the start and stop of the server in each test. Folding the try and finally into a wrapper that takes the test body would reindent everything and hide the scope in which the server lives, which is a far larger rewrite for little gain. The new steps are private static methods of this class beside the existing Tap, in the same style, and they call only what the tests already call.

To check that nothing moves, I take the character story. Today the three taps give 60, 150 and 150 frames and end on "_charaStoryBtn". With the new lines, OpenStories("_charaStoryBtn") makes the same three taps with the same three waits, and the end content test passes "_ecStoryBtn" instead. TapRow("Sakura", 90) finds the label, takes its parent and taps it with 90 frames, exactly as the long form does, so the "No stories yet." check that follows sees the same screen.

For the popup, AnswerMypageVRPopup(1, 60) looks up the window's buttons only after the two taps that open it, as the present lines do. That order is important, since the content is not expected to exist earlier. The checks after the cancel, that the content is gone and the state is MY_PAGE, stay where they are, and the second visit still gives 200 frames before "closeButton" is tapped.

For the turn, Quaternion.Euler(0, 30, 0) goes to the device, one frame passes, and the left camera's y angle must be 330. After the character change, Quaternion.Euler(20, 0, 0) must give an x angle of 340 in the same way. Under the new lines the attitude is handed over unchanged and the same single frame follows, so both expected values hold without any adjustment. The check that the camera stands at identity still comes before the first turn.

Failures should read much as they do now. Tap already asserts that its object is not null, and the story, popup and row steps all go through it, so a missing button still fails there, with one more frame in the stack that names the walk. A row whose text is not shown still fails in Showing, at its First call. The guarded touch keeps using Player.TapUI alone and does not go through Tap, because Tap would assert on a missing screen and would also send the touch to UICamera.

I see no need for a new test of the steps themselves: they are exercised by the existing tests, whose assertions stay word for word. What has to hold is that all of those tests still pass with the same frame counts. A reviewer can confirm it by setting each call against the sequence it stands for, since every name and number is either in the call or in the one method behind it.

@@ -48,15 +48,13 @@
         try
         {
             StartTests.CloseNotices(home);
-            Tap("menuButton", 60);
-            Tap("storyButton", 150);
-            Tap("_charaStoryBtn", 150);
+            OpenStories("_charaStoryBtn");
             Tap("closeButton", 60);
-            Tap(Showing("Sakura").transform.parent.gameObject, 90);
+            TapRow("Sakura", 90);
             Assert.Equal("No stories yet.", GameObject.Find("_messageText").GetComponent<UILabel>().text);
             Tap("_btnChangeCharacter", 60);
-            Tap(Showing("Miyu").transform.parent.gameObject, 90);
-            Tap(Showing("Extra practice").transform.parent.gameObject, 150);
+            TapRow("Miyu", 90);
+            TapRow("Extra practice", 150);
             Assert.Equal(Home.HomeSceneManager.DisplayState.STORY_VIEW, home.currentState);
 
             var lines = new System.Collections.Generic.List<string>();
@@ -64,8 +62,7 @@
             {
                 var text = Object.FindObjectOfType<ScriptEngine.Story.UIMessageWindow>()?.transform.Find("_messageText")?.GetComponent<UnityEngine.UI.Text>();
                 if (text != null && !string.IsNullOrEmpty(text.text) && !lines.Contains(text.text)) lines.Add(text.text);
-                var screen = GameObject.Find("touchScreen");
-                if (screen != null) Player.TapUI(screen);
+                TouchScreen();
                 Player.RunUntil(() => false, 30);
             }
             Assert.Contains("Do you have a minute? I want to practise more.", lines);
@@ -97,13 +94,11 @@
         {
             lock (server.State) server.State.Data["ec"]["ecs"][0]["unlock"] = true;
             StartTests.CloseNotices(home);
-            Tap("menuButton", 60);
-            Tap("storyButton", 150);
-            Tap("_ecStoryBtn", 150);
-            Tap(Showing("Shiori").transform.parent.gameObject, 150);
+            OpenStories("_ecStoryBtn");
+            TapRow("Shiori", 150);
             Assert.NotNull(GameObject.Find("_emptyMessage"));
             Tap("_btnChangeCharacter", 60);
-            Tap(Showing("Miyu").transform.parent.gameObject, 150);
+            TapRow("Miyu", 150);
             Assert.NotNull(Showing("One at a time"));
             Assert.Null(GameObject.Find("_emptyMessage"));
         }
@@ -124,6 +119,39 @@
 
     static void Tap(string name, int frames) => Tap(GameObject.Find(name), frames);
 
+    // A touch on the list row that shows the text (the parent of the label's object takes it).
+    static void TapRow(string text, int frames) => Tap(Showing(text).transform.parent.gameObject, frames);
+
+    // A touch on the screen that moves a story or song on, if it is there to take one.
+    static void TouchScreen()
+    {
+        var screen = GameObject.Find("touchScreen");
+        if (screen != null) Player.TapUI(screen);
+    }
+
+    // My page's menu → story → the kind of story that the named button opens.
+    static void OpenStories(string button)
+    {
+        Tap("menuButton", 60);
+        Tap("storyButton", 150);
+        Tap(button, 150);
+    }
+
+    // The VR icon → my page's VR → the popup's button at the index (0 goes on, 1 cancels).
+    static void AnswerMypageVRPopup(int button, int frames)
+    {
+        Tap("_vrIcon", 60);
+        Tap("_mypageVRButton", 60);
+        Tap(WindowButtons("MypageVRContent(Clone)")[button].gameObject, frames);
+    }
+
+    // The device turned to the attitude, then the one frame in which the VR camera follows.
+    static void TurnDevice(Quaternion attitude)
+    {
+        EngineInput.SetGyroAttitude(attitude);
+        Player.RunUntil(() => false, 1);
+    }
+
     // The buttons of the open window that holds the named content (in the order the code added them).
     static DalnomexWindowButton[] WindowButtons(string content) =>
         GameObject.Find(content).transform.parent.GetComponentsInChildren<DalnomexWindowButton>();
@@ -148,23 +176,18 @@
         try
         {
             StartTests.CloseNotices(home);
-            Tap("_vrIcon", 60);
-            Tap("_mypageVRButton", 60);
-            Tap(WindowButtons("MypageVRContent(Clone)")[1].gameObject, 60);
+            AnswerMypageVRPopup(1, 60);
             Assert.Null(GameObject.Find("MypageVRContent(Clone)"));
             Assert.Equal(Home.HomeSceneManager.DisplayState.MY_PAGE, home.currentState);
 
-            Tap("_vrIcon", 60);
-            Tap("_mypageVRButton", 60);
-            Tap(WindowButtons("MypageVRContent(Clone)")[0].gameObject, 200);
+            AnswerMypageVRPopup(0, 200);
             Tap("closeButton", 150);
             PassWarningToGyroMode();
             Assert.Equal(Home.HomeSceneManager.DisplayState.MYPAGE_VR, home.currentState);
 
             var eye = GameObject.Find("_leftCamera").transform;
             Assert.Equal(Quaternion.identity, eye.rotation);
-            EngineInput.SetGyroAttitude(Quaternion.Euler(0, 30, 0));
-            Player.RunUntil(() => false, 1);
+            TurnDevice(Quaternion.Euler(0, 30, 0));
             Assert.Equal(330f, eye.eulerAngles.y, 1);
 
             // A look at Miyu's neck (above and behind) for the game's 2 s plays one of her scenes; a touch ends it. The
@@ -195,8 +218,7 @@
             Assert.True(Player.RunUntil(() => models.GetCenterCharacterId() != centre, 200));
             Player.RunUntil(() => false, 60);
             Assert.Equal(GameCameraController.VRMode.SIMPLE, GameCameraController.Instance.GetVRMode());
-            EngineInput.SetGyroAttitude(Quaternion.Euler(20, 0, 0));
-            Player.RunUntil(() => false, 1);
+            TurnDevice(Quaternion.Euler(20, 0, 0));
             Assert.Equal(340f, eye.eulerAngles.x, 1);
 
             Tap("gyroModeBackButtonContainer/UIButton", 0);
@@ -235,8 +257,7 @@
             System.Func<bool> back = () => home.currentState == Home.HomeSceneManager.DisplayState.VR_KARAOKE_SELECT && video == null;
             for (int i = 0; i < 20 && !back(); i++)
             {
-                var screen = GameObject.Find("touchScreen");
-                if (screen != null) Player.TapUI(screen);
+                TouchScreen();
                 Player.RunUntil(back, 30);
             }
             Assert.True(back());
